The stored PWM pulse width is derived from the nominal-current and tuning-factor properties, but it is only brought up to date as the last step of a full feature extraction or a full write-back. Code that has changed one of those two properties cannot refresh the width without also running the whole conversion, and nothing says when the step was skipped. Make it possible to refresh the pulse width on its own, and let the caller learn whether a width was written. Both existing conversions must keep their signatures and results.

The pulse width is a derived value. It sits in the `PwmOut-0:PwmPulsWidth` property of the subdevice named `PwmOut-0`, and it is computed from two properties of the PWM subdevice that is passed in, the nominal current and the tuning factor. At present the computation exists only as the tail of `ExtractFeatures` and of `UpdateSubdeviceFromFeatures`. Whoever wants a correct width has to go through one of these.

That is awkward because both methods do much more. One fills the ECG features from the subdevice, the other writes the features back into the subdevice. If some code adjusts the nominal-current property directly, the width is stale until a full pass happens. Choosing the write-back for that purpose is risky too, since it probably puts the old feature value over the property that was just adjusted. The missing piece is the last step by itself.

The second gap is silence. When `PwmOut-0` is absent, or has no property list, or lacks the width property, the calculation is skipped and nothing is reported. For a full conversion that is tolerable, because the width is a side result. For an operation whose only purpose is the width, a caller should be able to tell "written" from "nothing to write", so the new `RefreshPulseWidth` returns a bool.

I considered an optional flag on the two existing methods that would skip the three helper calls. It would keep the method count down, but a call to `ExtractFeatures` that extracts no features reads badly, and there would be two such flags for one operation. A third method taking just the subdevice and the ECG description says what it does. It stays internal, like its neighbours. The feature mapper calls both conversions as plain statements with three arguments, so their void signatures can stay exactly as they are.

The calculation should live in one place. The tail of `ExtractFeatures` already has the right shape and only uses `pwmSubdevice` and `ecgInstance`, so it can become the body of the new method, with `ExtractFeatures` ending in a call to it. The copy in `UpdateSubdeviceFromFeatures` ends in the same `CalculatePWMPulseWidth(csmprop, matchprop).ToString()` assignment and can give way to the same call. Otherwise a third entry point would leave two versions of the formula to keep in step.

One detail in the write-back needs care: `temp_subdevice.Programming = temp_subdevice.Programming;` runs before the width is computed. It looks like a no-op, but the setter may well do something, so I keep it where it is and call the refresh straight after it. I also do not want it inside the shared method, because extraction does not perform that assignment today and should not start. The cost is that `PwmOut-0` is looked up a second time by name, which is negligible for a short list.

Take an ECG description whose `PwmOut-0` carries the width property, with an old text of "120" in its scale's set value, and suppose the nominal-current property has just changed. Under the present lines "120" stays until one of the full conversions runs. With the new method, one call replaces "120" with the freshly calculated text and returns true. If `PwmOut-0` exists but its list has no `PwmOut-0:PwmPulsWidth`, the present code skips without a word; the new method also writes nothing, but returns false.

A null `ecgInstance` is worth a thought. In `ExtractFeatures` the description's `Features` is read before the null check, so the check cannot help there. In the standalone method the check comes first and becomes meaningful: a null description, or one without a subdevice list, gives false. The conversions themselves behave as before for null, since those `Features` reads stay ahead of the call.

I leave the treatment of missing inputs alone. If the passed subdevice lacks the nominal-current or tuning-factor property, the lookup gives null and that null goes to `CalculatePWMPulseWidth`, just as now. What that calculation makes of a null still has to be checked, and changing it here would alter the results of both conversions. So true means that a width was written, not that both inputs were found, and the method's documentation says so. The comments need adjusting as well: the file header says every static method runs the three helpers, and another comment calls the skip quiet. Neither holds once the refresh can run alone and reports its outcome.

A test should pin down that a refresh with the width property present writes the calculated text and returns true, and that a missing `PwmOut-0`, a null property list, a missing width property and a null description each return false. It should also check that the refresh leaves the ECG features untouched, and that both conversions still finish with the same width as a direct refresh on the same data.

@@ -1,9 +1,10 @@
 /*
  * Converts between a PWM subdevice's programming properties and an ECG description's feature
- * model, in both directions. Each static method first hands the subdevice to the OTConfig,
+ * model, in both directions. Each conversion first hands the subdevice to the OTConfig,
  * TuningFactor and ConfigurationLock helpers, in that order, each with a fresh PWM-specific
  * definition object. It then recomputes the pulse-width property on the ECG's "PwmOut-0" subdevice
- * from two properties of the passed subdevice. No state is kept between calls.
+ * from two properties of the passed subdevice. RefreshPulseWidth runs that last step alone.
+ * No state is kept between calls.
  */
 using System.Linq;
 using Syrovio.Tuner4TRONIC.DataModel;
@@ -45,8 +46,22 @@
             FeatureTuningFactor tuningfactorFeature = (FeatureTuningFactor)ecgInstance.Features.GetFeature(typeof(FeatureTuningFactor));
             FeatureConfigurationLock configurationLockfeature = (FeatureConfigurationLock)ecgInstance.Features.GetFeature(typeof(FeatureConfigurationLock));
 
-            // Guards only the pulse-width step: without a subdevice list there is nothing to
-            // recompute.
+            RefreshPulseWidth(pwmSubdevice, ecgInstance);
+        }
+
+        /// <summary>
+        /// Recomputes only the derived pulse width from the current nominal-current and
+        /// tuning-factor properties. The ECG features are neither read nor changed.
+        /// </summary>
+        /// <param name="pwmSubdevice">Subdevice that holds the two input properties.</param>
+        /// <param name="ecgInstance">ECG description whose "PwmOut-0" subdevice receives the width.</param>
+        /// <returns>
+        /// True if a pulse width was written, false if the ECG has no property to hold it. True
+        /// does not imply that both input properties were found.
+        /// </returns>
+        internal static bool RefreshPulseWidth(SubDevice pwmSubdevice, ECGDescription ecgInstance)
+        {
+            // Without an ECG description or its subdevice list there is nothing to recompute.
             if (ecgInstance != null && ecgInstance.SubDevices != null)
             {
                 // The pulse width lives on a separate subdevice found by name. If several share
@@ -58,8 +73,8 @@
 
                     if (temp_subdevice.PropertyList != null)
                     {
-                        // Skips the recalculation quietly when the target subdevice lacks the
-                        // pulse-width property.
+                        // Skips the recalculation when the target subdevice lacks the pulse-width
+                        // property; the caller then gets false.
                         var existsPWMProperty = temp_subdevice.PropertyList.Any(x => x.PgmName == "PwmOut-0:PwmPulsWidth");
                         if (existsPWMProperty)
                         {
@@ -76,10 +91,13 @@
                             // The computed width is stored as text in the scale's set value,
                             // overwriting whatever was there.
                             pwm_pw.Format.Scale.SetValue = DataModelHelper.Instance.CalculatePWMPulseWidth(csmprop, matchprop).ToString();
+                            return true;
                         }
                     }
                 }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -121,23 +139,9 @@
                     SubDevice temp_subdevice = ecgInstance.SubDevices.FirstOrDefault(x => x.PgmName == "PwmOut-0");
                     temp_subdevice.Programming = temp_subdevice.Programming;
 
-                    if (temp_subdevice.PropertyList != null)
-                    {
-                        var existsPWMProperty = temp_subdevice.PropertyList.Any(x => x.PgmName == "PwmOut-0:PwmPulsWidth");
-                        if (existsPWMProperty)
-                        {
-                            IOTConfig otconfig = new MPCPWMOTConfig();
-                            ITuningFactorInterface tuningFactor = new MPCPWMTuningFactor();
-                            // Same lookup as in ExtractFeatures: the target property is on
-                            // "PwmOut-0", the inputs are on the passed subdevice.
-                            MPCProperty pwm_pw = temp_subdevice.PropertyList.FirstOrDefault(y => y.PgmName == "PwmOut-0:PwmPulsWidth");
-                            MPCProperty csmprop = pwmSubdevice.PropertyList.FirstOrDefault(x => x.PgmName == otconfig.CsmNominalCurrent);
-                            MPCProperty matchprop = pwmSubdevice.PropertyList.FirstOrDefault(x => x.PgmName == tuningFactor.TuningFactorMPCProperty);
-                            // Recomputed after the helper calls, so it uses whatever values those
-                            // calls left on the passed subdevice's properties.
-                            pwm_pw.Format.Scale.SetValue = DataModelHelper.Instance.CalculatePWMPulseWidth(csmprop, matchprop).ToString();
-                        }
-                    }
+                    // Recomputed after the helper calls, so it uses whatever values those calls
+                    // left on the passed subdevice's properties.
+                    RefreshPulseWidth(pwmSubdevice, ecgInstance);
                 }
             }
         }
